The per-frame timing logic in PerilShockerLaneFx is hard to follow. Every branch of Update repeats the idle check and works out the elapsed time again. The idle marker is a bare -1 written in several places, and the one-second lead for the out animation is an unnamed number. Starting the warning and starting the active stage also repeat the same trigger-and-timer steps. Please simplify this so each stage of the effect reads clearly and the timing rules live in one place. Timing, animation triggers, collider handling, sound and pooling must stay exactly as they are.

Update is one chain of three conditions, and each one opens with m_Timer != -1 and contains Time.time - m_Timer. The second and third both ask for m_IsWarningOver, while the first asks for its opposite. To learn what happens in a given frame I have to read three long conditions and work out which parts differ. The differences are small: a threshold, and in the last branch the m_ShownOutTrigger flag.

The value -1 carries a meaning that only the comment on m_Timer explains. It appears in the field initialiser, in PoolOnDestroy, in the branch that pools the object and in all three conditions. The comment even says that each Update branch checks it, which describes the repetition rather than the field. The 1 in m_ReturnIn - 1 is another bare number, and it is easy to confuse with the idle marker although it is a duration in seconds. I give both values names, so that the marker and the lead time no longer look related.

There is a smaller repetition between PoolOnStart and the first branch of Update. Both set an animator trigger and then set m_Timer to Time.time, because both begin a timed stage. One helper that takes the trigger covers both. The out animation must not go through it: that branch leaves m_Timer alone, since the return is still measured from the start of the active stage. Restarting the timer there would keep the object alive for another m_ReturnIn seconds.

In Update I leave early when the effect is idle, compute the elapsed time once, and then split on m_IsWarningOver. While the warning runs, only m_WarnTime matters. After it, the return check comes first and the out check second, as today. That order has to survive. If a long frame carries the elapsed time past m_ReturnIn before the out animation has played, the present code pools the object without firing the out trigger, and the new code must do the same.

Take a warning of 2 seconds and a return time of 3, started at time 10. At 11.9 the elapsed time is 1.9 and nothing fires under either form. At 12 the first condition holds, the IN trigger is set, the timer becomes 12 and the warning is over. At 14 the elapsed time is 2, which is below 3 but reaches 3 - 1, so the OUT trigger fires and the collider goes off. At 15 the object is pooled. The new branches make the same choice at each of those moments. If instead one slow frame jumps from 13.9 to 15.1, the elapsed time is 3.1, and both forms go straight to pooling.

A return time shorter than the lead is also worth checking. With 0.5 the out threshold is -0.5, so the out animation plays on the first frame after the active stage begins, unless 0.5 seconds have already passed by then. I keep the plain subtraction and do not clamp it, so this stays true. It may not look good on screen, but changing it would be a decision about the effect, not a simplification.

The obvious alternative is a single stage enum in place of the timer marker and the two flags. I hold back from that because the flags do not quite behave like one value. PoolOnDestroy resets m_Timer but not m_IsWarningOver, so an effect pooled from elsewhere during its active stage keeps that flag. An enum reset to idle would quietly change what the next use does. That may deserve its own fix, but this work promises identical behaviour, so I leave both flags where they are. For the same reason, the call to PoolManager still comes before the flag and timer are reset, since pooling probably triggers PoolOnDestroy.

Nothing changes for callers. PerilShocker fetches this component and calls SetTime with its on-track and warning times, and that call compiles and behaves as before. The new constants and helpers are private, and the serialized trigger fields are untouched. The comment on m_Timer does need new wording, because the idle check now happens once at the top of Update and not in every branch.

A play mode test should pin down the sequence with short durations. The warning lasts its full time, IN fires once, OUT fires once with the collider disabled, and the object goes back to the pool when the return time is up. A second case should advance past the whole active stage in one frame and confirm that the object is pooled without OUT. A third should leave the effect idle and confirm that Update neither sets a trigger nor pools anything.

@@ -9,6 +9,9 @@
 public class PerilShockerLaneFx : MonoBehaviour
 {
 	private const string LANE_CONTROLLER_PATH = "Assets/Art/FX/Animation/fxPeril_LaneSparks.controller";
+	private const float IDLE_TIMER = -1f;
+	// Seconds before the return to the pool at which the out animation starts.
+	private const float OUT_LEAD_TIME = 1f;
 
 	[DRAVATRO.Attribute.ControllerParameter(LANE_CONTROLLER_PATH)]
 	public int m_LaneTrigger_OUT;
@@ -21,9 +24,9 @@
 
 	private float m_WarnTime = 2f;
 	/// <summary>
-	/// -1 marks an idle effect, and each Update branch checks it.
+	/// Start time of the current timed phase, or IDLE_TIMER while the effect is idle.
 	/// </summary>
-	private float m_Timer = -1;
+	private float m_Timer = IDLE_TIMER;
 	private bool m_ShownOutTrigger = false;
 	private bool m_IsWarningOver = false;
 
@@ -44,37 +47,60 @@
 		m_Collider.enabled = true;
 
 		m_Anim = GetComponent<Animator>();
-		m_Anim.SetTrigger(m_LaneTrigger_WARN);
-
-		m_Timer = Time.time;
+		StartPhase(m_LaneTrigger_WARN);
 		DRAVATRO.Singleton<DRAVATRO.Audio.AudioManager>.Instance.m_RaceAudioHandler.Play(DRAVATRO.Audio.AudioID_Global.obj_electricshock_idle_loop, transform);
 	}
 	void PoolOnDestroy()
 	{
-		m_Timer = -1f;
+		m_Timer = IDLE_TIMER;
 		DRAVATRO.Singleton<DRAVATRO.Audio.AudioManager>.Instance.m_RaceAudioHandler.Stop(DRAVATRO.Audio.AudioID_Global.obj_electricshock_idle_loop);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (m_Timer != -1 && !m_IsWarningOver && Time.time - m_Timer >= m_WarnTime)
+		if (m_Timer == IDLE_TIMER)
 		{
-			m_Anim.SetTrigger(m_LaneTrigger_IN);
-			m_Timer = Time.time;
-			m_IsWarningOver = true;
+			return;
 		}
-		else if (m_Timer != -1 && m_IsWarningOver && Time.time - m_Timer >= m_ReturnIn)
+
+		float l_Elapsed = Time.time - m_Timer;
+		if (!m_IsWarningOver)
 		{
-			PoolManager.Instance.PoolObject(gameObject);
-			m_IsWarningOver = false;
-			m_Timer = -1;
+			if (l_Elapsed >= m_WarnTime)
+			{
+				StartPhase(m_LaneTrigger_IN);
+				m_IsWarningOver = true;
+			}
 		}
-		else if (m_Timer != -1 && m_IsWarningOver && Time.time - m_Timer >= m_ReturnIn - 1 && !m_ShownOutTrigger)
+		else if (l_Elapsed >= m_ReturnIn)
 		{
-			m_Anim.SetTrigger(m_LaneTrigger_OUT);
-			m_ShownOutTrigger = true;
-			m_Collider.enabled = false;
+			ReturnToPool();
+		}
+		else if (!m_ShownOutTrigger && l_Elapsed >= m_ReturnIn - OUT_LEAD_TIME)
+		{
+			PlayOut();
 		}
 	}
+
+	private void StartPhase(int i_Trigger)
+	{
+		m_Anim.SetTrigger(i_Trigger);
+		m_Timer = Time.time;
+	}
+
+	// Leaves m_Timer alone: the return is still timed from the start of the active phase.
+	private void PlayOut()
+	{
+		m_Anim.SetTrigger(m_LaneTrigger_OUT);
+		m_ShownOutTrigger = true;
+		m_Collider.enabled = false;
+	}
+
+	private void ReturnToPool()
+	{
+		PoolManager.Instance.PoolObject(gameObject);
+		m_IsWarningOver = false;
+		m_Timer = IDLE_TIMER;
+	}
 }
